A carriage can hold only one passenger, even though it is set up with a list of passenger seat transforms. Only the first seat is ever used. When a second passenger touches an occupied carriage, it is refused and left behind. At a station, any slot after the first one is ignored. Each carriage should instead fill every seat in its list, one passenger per seat. Each station slot it touches should take off one more passenger, until none are left. A carriage with exactly one seat must behave as it does today.

Today the carriage keeps a single `m_Passenger` field and a single `m_PassengerBeingUnloaded` flag. `AddPassenger` returns false as soon as `m_Passenger` is set. Otherwise it stores the passenger and moves it towards `m_PassengerTransforms[0]`. `EndJumpToTrainCo` later copies the rotation of that same index 0. `m_PassengerTransforms` is a public `List<Transform>`, so the data model already allows several seat positions. The logic simply never looks past the first one. That is the gap I want to close.

Unloading mirrors the same assumption. `UnloadPassengerAtStation` returns 0 when there is no passenger or when the single flag is set. So when a station has several `PassengerSlotAtStation` triggers, the second one touched during the jump is ignored. That made sense with one passenger; with several seats it throws away work the station could do.

My plan is to replace the two scalar fields with two arrays, both indexed by seat: `Passenger[] m_Seats` and `bool[] m_SeatBeingUnloaded`. A null entry marks a free seat. A true flag marks a passenger who is in the middle of jumping from that seat to a station slot. The passenger stays in its seat entry until `EndJumpFromTrainCo` clears it, just as `m_Passenger` stays set today. So a seat whose passenger is leaving is never handed to a new passenger before the jump ends.

I considered keeping a `List<Passenger>` that grows on boarding and shrinks on unloading. The trouble is that a passenger's index is also its seat. If the first of three passengers leaves, the others would shift down one index. Their index would then no longer match the transform they were moved to and rotated like. Fixed-size arrays keep each passenger tied to the seat it actually sits in. I also considered a simple counter, but the per-seat rotation in `EndJumpToTrainCo` needs to know which transform a given passenger uses. So the seat index has to travel with the coroutines: `EndJumpToTrainCo` and `EndJumpFromTrainCo` both gain a seat parameter.

Where to allocate the arrays needs care. `Awake` calls `InitTransforms(true)`, but `Train` derives from `Carriage` and calls `InitTransforms(false)` itself. So it probably has its own `Awake`, and Unity would then not run the base one. Allocating in `Awake` could leave the engine with null arrays. Allocating in `InitTransforms` would tie seats to a parameter that is currently unused and whose meaning I would have to guess. I therefore allocate lazily in a small `EnsureSeats` helper, which every seat lookup calls first. It sizes both arrays to `m_PassengerTransforms.Count` on first use, and treats a null list as zero seats. The seat count is then fixed for the life of the carriage. That matches how the list is used: it is configured on the prefab, not changed at run time.

Two private helpers do the searching. `FindFreeSeat` returns the lowest index whose entry is null. `FindSeatToUnload` returns the lowest index that holds a passenger whose flag is not set. Both return -1 when nothing fits. Lowest index first is deterministic and simple. Unloading in boarding order would need an extra sequence per seat, and I see nothing in the game that asks for it.

`AddPassenger` now asks for a free seat, refuses when there is none, and otherwise moves the passenger to `m_PassengerTransforms[seat]`. As before, it uses the duration returned by `SetState(Passenger.State.JumpOnTrain)` both for the movement and for the switch to sitting. `UnloadPassengerAtStation` asks for a seat to unload, returns 0 when there is none, and otherwise does exactly what it does today for that seat's passenger. It starts the jump, sets that seat's flag, reports `CollectPassenger(1, p)` at once and returns the wait. `EndJumpFromTrainCo` sets the passenger to dancing, clears the seat and lowers the flag for that seat only.

For callers, I add public `GetSeatCount`, `GetPassengerCount` and `HasFreeSeat` next to the other carriage queries. Once a carriage can hold a varying number of passengers, the game logic and the train have a reason to ask how full it is. The passenger branch of `OnTriggerEnter` uses `HasFreeSeat` to return early when the carriage is full, before it walks up to the parent and searches for the `Passenger` component. The result is the same as today's path, where `AddPassenger` returns false and the touched object stays active. The early return just makes that case explicit, and the comment there says a later carriage can take the passenger.

Take a carriage with three seat transforms passing three passengers. Today the first boards and the other two calls to `AddPassenger` return false, so those two stay active on the track. With the change they board into seats 0, 1 and 2, and each is deactivated as it boards. Now the same carriage passes a station with two slots. Today the first slot starts an unload and the second returns 0 because the flag is set, so only one slot calls `Collect`. With the change the first slot unloads seat 0, the second unloads seat 1, both slots call `Collect`, and seat 2 keeps its passenger for the next station.

With exactly one seat transform, every path reduces to today's behaviour. The single seat is free or not, a passenger is refused while it is occupied or leaving, and a second slot during the jump gets 0. The one visible difference is a carriage with an empty seat list. Today `AddPassenger` stores the passenger and then throws when it indexes `m_PassengerTransforms[0]`, leaving the carriage claiming a passenger it never seated. Now such a carriage simply refuses passengers.

One existing edge case stays as it is. A passenger can start unloading before its boarding jump has finished, because the seat is filled the moment boarding starts. `EndJumpToTrainCo` will then still set it to sitting. This is how the single-passenger code behaves today. Changing it would be a separate decision, so I leave the ordering untouched. A passenger object destroyed while seated compares equal to null under Unity's rules, so its seat counts as free, which seems the right reading.

The header comment and the summaries on `AddPassenger` and `UnloadPassengerAtStation` describe a single passenger and a single flag. They have to be rewritten to describe seats, the lowest-free-seat rule, and the fact that a second slot touched mid-jump now takes the next passenger. The summary on `EndJumpFromTrainCo` needs the same per-seat wording.

A test should pin down a few things. First, boarding fills seats in index order and stops at the seat count. Second, each passenger ends up positioned at and rotated like its own seat transform. Third, while one seat is unloading, a second slot unloads a different seat and reports a second collection, whereas with one seat it still returns 0. Fourth, a seat becomes free again only after the unload wait has passed. Finally, `GetPassengerCount` should track boarding and unloading, and a carriage with no seat transforms should refuse a passenger without throwing.

@@ -1,7 +1,9 @@
 /*
- * Drives one train carriage along track pieces through its PathFollower2 component and carries at
- * most one passenger. Trigger contacts with passengers board them; contacts with station slots
- * unload them and report the collection to the game logic. Boarding and unloading each start two
+ * Drives one train carriage along track pieces through its PathFollower2 component and carries one
+ * passenger per seat listed in m_PassengerTransforms. Trigger contacts with passengers board them
+ * into the first free seat while one is left; each contact with a station slot unloads one seated
+ * passenger that is not already leaving and reports the collection to the game logic. Seats are
+ * sized to m_PassengerTransforms on first use and stay fixed. Boarding and unloading each start two
  * coroutines: one moves the passenger over the duration returned by its state change, the other
  * finishes the state once that time passes. FindPathFollower2Component must run before
  * PrepareMove, CarriageUpdate, SetCanUpdate or SetCurrentSpeed, which all use the component.
@@ -28,13 +30,15 @@
     protected bool m_WinGame;
     protected bool m_Master;
     
-    Passenger m_Passenger;
+    // One entry per seat in m_PassengerTransforms; null marks a free seat.
+    Passenger[] m_Seats;
     
     PathFollower2 m_PathFollower2;
 
     protected Transform pivotTransform;
 
-    bool m_PassengerBeingUnloaded;
+    // Set for a seat from the start of its passenger's jump to the station until the seat is cleared.
+    bool[] m_SeatBeingUnloaded;
     
     TrackPiece m_CurrentTrackPiece;
     
@@ -77,19 +81,69 @@
     }
     
     /// <summary>
-    /// Refuses a second passenger; the duration returned by the jump state times both the move to
-    /// the seat and the switch to sitting.
+    /// Sizes the seat arrays to m_PassengerTransforms on first use, so a carriage whose Awake is
+    /// replaced by a subclass still gets them. A missing list gives no seats.
+    /// </summary>
+    void EnsureSeats()
+    {
+        if (m_Seats != null)
+        {
+            return;
+        }
+        int count = (m_PassengerTransforms != null) ? m_PassengerTransforms.Count : 0;
+        m_Seats = new Passenger[count];
+        m_SeatBeingUnloaded = new bool[count];
+    }
+    
+    /// <summary>
+    /// Returns the lowest seat index with no passenger, or -1 when every seat is taken.
+    /// </summary>
+    int FindFreeSeat()
+    {
+        EnsureSeats();
+        for (int i = 0; i < m_Seats.Length; i++)
+        {
+            if (m_Seats[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Returns the lowest seat index holding a passenger that is not already jumping to a station,
+    /// or -1 when there is none.
+    /// </summary>
+    int FindSeatToUnload()
+    {
+        EnsureSeats();
+        for (int i = 0; i < m_Seats.Length; i++)
+        {
+            if (m_Seats[i] != null && !m_SeatBeingUnloaded[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Seats the passenger in the lowest free seat and refuses it when every seat is taken, which
+    /// includes seats whose passengers are still jumping to a station. The duration returned by the
+    /// jump state times both the move to that seat and the switch to sitting.
     /// </summary>
     bool AddPassenger(Passenger p)
     {
-        if (m_Passenger != null)
+        int seat = FindFreeSeat();
+        if (seat < 0)
         {
             return false;
         }
-        m_Passenger = p;
+        m_Seats[seat] = p;
         float wait = p.SetState(Passenger.State.JumpOnTrain);
-        StartCoroutine(TweenTransformCo(p, wait, m_PassengerTransforms[0], false));
-        StartCoroutine(EndJumpToTrainCo(p, wait));
+        StartCoroutine(TweenTransformCo(p, wait, m_PassengerTransforms[seat], false));
+        StartCoroutine(EndJumpToTrainCo(p, seat, wait));
         return true;
     }
     
@@ -124,49 +178,48 @@
         }
     }
     
-    IEnumerator EndJumpToTrainCo(Passenger p, float wait)
+    IEnumerator EndJumpToTrainCo(Passenger p, int seat, float wait)
     {
         yield return new WaitForSeconds(wait);
         p.SetState(Passenger.State.SittingOnTrain);
-        p.transform.localRotation = m_PassengerTransforms[0].localRotation;
+        p.transform.localRotation = m_PassengerTransforms[seat].localRotation;
         p.transform.localScale = Vector3.one;
     }
     
     /// <summary>
-    /// Returns 0 with no passenger or an unload already under way, so a second slot touched
-    /// mid-jump is ignored. The collection is reported at once, before the jump ends.
+    /// Unloads the passenger in the lowest seat that is not already unloading. Returns 0 when no
+    /// such passenger is left, so a second slot touched mid-jump takes the next passenger and is
+    /// ignored only once none remain. The collection is reported at once, before the jump ends.
     /// </summary>
     float UnloadPassengerAtStation(Transform passengerSpotOnStationTransform)
     {
-        if (m_Passenger == null)
+        int seat = FindSeatToUnload();
+        if (seat < 0)
         {
             return 0;
         }
         
-        if (m_PassengerBeingUnloaded)
-        {
-            return 0;
-        }
-        
-        float wait = m_Passenger.SetState(Passenger.State.JumpFromTrain);
-        StartCoroutine(TweenTransformCo(m_Passenger, wait, passengerSpotOnStationTransform, true));
-        StartCoroutine(EndJumpFromTrainCo(wait));
-        m_PassengerBeingUnloaded = true;
-        
-        m_GameLogic.CollectPassenger(1, m_Passenger);
+        Passenger p = m_Seats[seat];
+        float wait = p.SetState(Passenger.State.JumpFromTrain);
+        StartCoroutine(TweenTransformCo(p, wait, passengerSpotOnStationTransform, true));
+        StartCoroutine(EndJumpFromTrainCo(seat, wait));
+        m_SeatBeingUnloaded[seat] = true;
+        
+        m_GameLogic.CollectPassenger(1, p);
         
         return wait;
     }
     
     /// <summary>
-    /// Clears the passenger only after the jump, which keeps the unloading flag set until then.
-    /// </summary>
-    IEnumerator EndJumpFromTrainCo(float wait)
+    /// Clears the seat only after the jump, which keeps that seat's unloading flag set and the seat
+    /// unavailable to boarding passengers until then.
+    /// </summary>
+    IEnumerator EndJumpFromTrainCo(int seat, float wait)
     {
         yield return new WaitForSeconds(wait);
-        m_Passenger.SetState(Passenger.State.Dancing);
-        m_Passenger = null;
-        m_PassengerBeingUnloaded = false;
+        m_Seats[seat].SetState(Passenger.State.Dancing);
+        m_Seats[seat] = null;
+        m_SeatBeingUnloaded[seat] = false;
     }
     
     void Awake()
@@ -284,6 +337,11 @@
         }
         else if (other.tag == "Passenger")
         {
+            // A full carriage leaves the passenger active, so a later carriage can still take it.
+            if (!HasFreeSeat())
+            {
+                return;
+            }
             Passenger p = ggUtils.GetParent(other.gameObject).GetComponentInChildren<Passenger>();
             if (AddPassenger(p))
             {
@@ -312,6 +370,37 @@
     }
     
     /// <summary>
+    /// Number of seats, one per entry in m_PassengerTransforms when the seats were first used.
+    /// </summary>
+    public int GetSeatCount()
+    {
+        EnsureSeats();
+        return m_Seats.Length;
+    }
+    
+    /// <summary>
+    /// Counts occupied seats, including passengers still jumping on or off.
+    /// </summary>
+    public int GetPassengerCount()
+    {
+        EnsureSeats();
+        int count = 0;
+        foreach (Passenger p in m_Seats)
+        {
+            if (p != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    
+    public bool HasFreeSeat()
+    {
+        return FindFreeSeat() >= 0;
+    }
+    
+    /// <summary>
     /// Multiplies the radius, so calls compound: 1.5 twice turns radius 2 into 4.5.
     /// </summary>
     public void IncrSphereColliderSize(float s)
